GodFeteStart starts with 0 for both god and stage, which means no feast is known, yet its checks treat 0 like a real id. When a feast ends and 0 comes in, CheckIsNewGod and CheckIsNewStage announce a new god or stage that does not exist. CheckIsCurrGodLastStage also misses the real last stage when the god's stage list ends in 0, and can call stage 0 the last one.

An id of 0 should never count as new or as a last stage, and 0 entries ending a stage list should be ignored. Storing 0 must keep working, so that the next real god or stage counts as new.

GodFeteStart remembers which god and which stage the feast is on, and answers three questions about them: is this god new, is this stage new, and is the stored stage the god's last. Both fields start at 0, so a fresh object already uses 0 to say that nothing is known yet. None of the three answers takes that meaning into account, and that is the root of the problem.

The two "new" checks are bare inequality tests. Take a holder with godId 5 and stageId 12, and let the feast end so that the incoming ids are 0 and 0. CheckIsNewGod(0) evaluates 5 != 0 and returns true, and CheckIsNewStage(0) evaluates 12 != 0 and also returns true. Anyone who trusts the method names then reacts to a god and a stage that do not exist. With the rule I want, both calls return false, because an id of 0 names nothing that could be new.

The last-stage check has the same blind spot from another side. It walks the parsed list and returns true only if the matching entry sits at index iCnt - 1. With the list [11, 12, 13] that is right: stage 13 gives true and stage 12 gives false. With [11, 12, 13, 0], stage 13 matches at index 2 while iCnt - 1 is 3, so the loop runs on, compares 13 with 0 and ends without a true. The real last stage is never recognised. Worse, a holder whose stageId is still 0 matches the final entry and is told that it is on the last stage.

Whether the god table holds such a list today still has to be checked. A 0 at the end is probably either an unfilled slot or something the parser makes of a trailing separator, and I am not relying on either explanation. The point is that the method's answer depends on the position of an entry that names no stage, and this class is where that can be settled, since it already gives 0 that meaning in its own fields.

So I state the rule once, as a private constant NO_ID with the value 0, and use it for the field defaults and in all the checks. Bare zeros in each condition would work too, but then the reader has to guess every time whether the 0 is an id, a count or an index. The constant stays private because no caller needs it; the fields remain public uints with the same starting value.

For the last stage I pick the last entry that names a stage and compare the stored stage with it. The alternative is to keep the forward loop and shrink iCnt while the tail is 0, which gives the same answer but leaves three nested levels for one comparison. Walking backwards from the end in a small helper, GetLastStageId, says directly what is looked for. For [11, 12, 13, 0] it skips the 0 and returns 13, so stage 13 now gives true and stage 12 still gives false. For [11, 12, 13] it returns 13 at once, so lists without zeros at the end answer exactly as they do now.

The helper returns NO_ID for an empty list or one made only of zeros. That alone would be a trap, because a stored stage of 0 would then equal the result. The method therefore returns false up front when either stored id is NO_ID. This also means that god 0 is no longer looked up in the config at all. If the table had a row 0, the answer for it would change, but a god with the id that means "no god" would contradict the rest of the class anyway. A missing row or a null list still falls through to false.

In the "new" checks only the incoming id is tested against NO_ID, not the stored one. It is tempting to be symmetrical and also return false while nothing is stored, but that would break the useful case: a holder at 0 that receives god 5 should say the god is new, and 0 != 5 keeps saying so. Real ids on both sides also behave as before, so stored god 5 against 6 is new and 5 against 5 is not.

I leave the storing alone. RefresnData takes whatever it is given, including 0, and that matters for a feast which ends and starts again with the same god. If 0 is stored in between, god 5 arrives at a holder containing 0 and counts as new. If I refused 0 there, the holder would keep 5 and the second feast would look like the first one going on.

That leaves one thing to check among the callers. I know that ClientDanceRegiment creates the holder and calls RefresnData on it straight away, which is unaffected. If some code calls RefresnData only after one of the checks has returned true, though, an incoming 0 would no longer be stored through that path. Such code should store the ids regardless of the answer, so I write that down in the comment on RefresnData, where someone adding a caller will read it.

The comments have to follow the behaviour. The summary of CheckIsNewGod says that any differing god yields true, which stops being correct, and the explanation in the last-stage method speaks of the last entry of the list without exception. Both need the 0 rule, and the file's opening description gets a short mention of it as well. CheckIsNewStage has no description, so it gains one that matches its sibling. Method names and signatures stay as they are, including the spelling of RefresnData, since callers use it.

A test should pin the boundary on each side. From a stored pair of 5 and 12, incoming 0 is not new for god or stage, while 6 and 13 are. From a fresh holder, 5 and 12 are new, and after storing 0 and 0 they are new again. For the last stage, the lists [11, 12, 13] and [11, 12, 13, 0] should both give true for 13 and false for 12, and a stored stage of 0 should give false with either list, as should a list that holds only zeros.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the dance group views. They cover a player shown in the group scene,
  * selectable wrappers for titles and members, a feast progress snapshot, and the current god and
- * stage of a feast with checks against a new god, stage or the god's last stage.
+ * stage of a feast with checks against a new god, stage or the god's last stage. In those checks
+ * an ID of 0 stands for no god or no stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,33 +64,37 @@
         public ushort stageId = 0;                                              // 阶段
     }
 
+    /// <summary>
+    /// Holds the current god and stage of a feast. Both are 0 while no feast is known, and the
+    /// checks below never take 0 for a real god or stage.
+    /// </summary>
     public class GodFeteStart
     {
-        public uint stageId = 0;
-        public uint godId = 0;
+        // 0 表示没有神明或者没有关卡
+        private const uint NO_ID = 0;
+
+        public uint stageId = NO_ID;
+        public uint godId = NO_ID;
 
         // 检测当前神明的关卡是不是最后一个
         public bool CheckIsCurrGodLastStage()
         {
-            // True only when stageId equals the last entry of the god's parsed stage list. With
-            // the list [11, 12, 13], stage 13 gives true and stage 12 false. A missing god row or
-            // list gives false.
+            // True only when stageId equals the last real stage of the god's parsed stage list.
+            // With the list [11, 12, 13], stage 13 gives true and stage 12 false. Entries of 0 at
+            // the end are ignored, so [11, 12, 13, 0] gives the same answers. A missing god row
+            // or list gives false, and so does a holder without a god or stage.
+            if (godId == NO_ID || stageId == NO_ID)
+            {
+                return false;
+            }
+
             Item_t_god itemGod = Config_t_god.Singleton.GetConfig(godId);
             if (null != itemGod)
             {
                 uint[] stageListId = GameHelper.ParseUIntArray(itemGod.f_SacrificeStageID);
                 if (null != stageListId)
                 {
-                    for (int i = 0, iCnt = stageListId.Length; i < iCnt; ++i)
-                    {
-                        if (stageId == stageListId[i])
-                        {
-                            if (i == iCnt - 1)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return stageId == GetLastStageId(stageListId);
                 }
             }
 
@@ -97,18 +102,41 @@
         }
 
         /// <summary>
-        /// True when the given god differs from the stored one.
+        /// Last entry of the parsed stage list that names a stage, or NO_ID when there is none.
+        /// </summary>
+        private static uint GetLastStageId(uint[] stageListId)
+        {
+            for (int i = stageListId.Length - 1; i >= 0; --i)
+            {
+                if (stageListId[i] != NO_ID)
+                {
+                    return stageListId[i];
+                }
+            }
+
+            return NO_ID;
+        }
+
+        /// <summary>
+        /// True when the given god is a real one and differs from the stored one. 0 is never new.
         /// </summary>
         public bool CheckIsNewGod(uint _godId)
         {
-            return godId != _godId;
+            return _godId != NO_ID && godId != _godId;
         }
 
+        /// <summary>
+        /// True when the given stage is a real one and differs from the stored one. 0 is never new.
+        /// </summary>
         public bool CheckIsNewStage(uint _stageId)
         {
-            return stageId != _stageId;
+            return _stageId != NO_ID && stageId != _stageId;
         }
 
+        /// <summary>
+        /// Stores the IDs as given, 0 included. Store 0 when a feast ends, even though the checks
+        /// do not report it as new; the next god or stage then counts as new again.
+        /// </summary>
         public void RefresnData(uint _godId, uint _stageId)
         {
             godId = _godId;
